The exercise-provider tests for ChickenCoop and the two FlashCards games say very little about what a player gets once a theme's content has been used up. ChickenCoop's sixth exercise is drawn but never looked at. The FlashCards checks stop after ten cards, and they would accept a word game that repeats one card and leaves another out. We want these tests to confirm that a complete word game shows every card once, and that draws after the theme runs out are still proper, varied content of that theme. Existing checks must stay as strict.

The weak spot in these tests is the moment a theme runs out. A provider hands out a small fixed set, five words for ChickenCoop and ten cards for each FlashCards game, and the interesting decisions are made when that set is exhausted: start again, avoid an immediate repeat, stay within the theme. The present checks mostly stop just before that point, or step over it without looking.

ChickenCoop shows this plainly. The test draws five exercises, compares them with the five expected words, and runs its detailed checks over those five. Later it calls `provider.GetExercise()` once more and throws the result away. The comment says the sixth draw must still return, and that is all the test proves. An exercise whose audio does not match its word would go through, because nothing reads it.

The simplest cure is to draw the sixth exercise together with the first five. The list then holds `words.Length + 1` entries, the once-each comparison uses only the first `words.Length` of them, and the existing `Assert.All` covers the sixth without any of its body being repeated. I prefer this to a separate checking method, which would need to move a block of assertions for no gain. The total number of draws before theme 3 is loaded stays at six, so the expectation that "zon" comes first afterwards meets the provider after the same number of calls.

Being well formed is not enough for that sixth exercise, though; it also has to belong to the theme. Suppose it carried a word from elsewhere, with matching audio and acceptable distractors. Today it is discarded and the test passes. With the sixth draw in the list, the general checks could still accept it, so I also look its joined units up in `words`, and there the stray word fails. I do not demand a particular word, because nothing in these lines says which one should come first on a second round.

FlashCards has a different gap. The shared helper draws ten cards and requires the first nine to be distinct. Its summary explains the nine: a game is one shuffled pass, and the letters skip the first card. That exception belongs to the letters only, yet the words are held to the same looser count.

Take a word game that deals maan, raam, vis, kip, kat, mist, kaas, pan, sap and then maan again. All ten cards are in the theme, the first nine differ, and no card follows itself, so the present helper accepts it although tak never appears. If the caller states how long its first pass is, the words can ask for ten. The same sequence then has nine distinct cards where ten are required, and it fails with the cards listed in the message.

For the letters the required count remains nine, written as the theme's length minus one. A tenth letter that repeats one from earlier in the game, other than the ninth, is still accepted, as it is now. I considered asserting which letter the first pass omits, but the summary's wording could describe either the theme's first letter or the first position after shuffling, so I leave that question open instead of guessing.

Ten cards are also too few to say much about starting over. The letters cross the end of a pass only at the tenth card, and the words do not cross it at all. I therefore want a longer run for each game, as its own test, so that a failure says directly whether the ten-card game or the restart is wrong. Thirty draws, three times the ten cards of a theme, take both games past the end more than once.

In that longer run I check three things. Every card belongs to the theme, no card comes directly after itself, and the twenty draws after the first ten include more than half of the theme's cards. The third is there because the first two can be satisfied by a provider that gets stuck: twenty draws alternating between maan and vis are all in the theme and never repeat back to back. They contain two distinct cards, while the check asks for more than five.

I keep that threshold modest on purpose. The provider probably reshuffles and makes another pass, which would bring back nearly everything in twenty draws, but the exact shape of later passes is not something these tests state. Requiring each later block of ten to be distinct would fix a rule that I have not confirmed, and for the letters it could even contradict the shorter pass. What does have to be confirmed is that the words avoid a repeat across the end of a pass, as the letters are already expected to do between the ninth and tenth card.

Membership and the no-repeat rule apply to both the ten-card game and the long run, so they belong in one drawing method that loads theme 1, makes both checks and returns the cards. The two lists of expected cards are now needed by two tests each, so they become static arrays on the test class, with the same values in the same order. The content check across themes stays at the end of the ten-card helper, where it runs once per game as before.

One dependency remains. The two tests for the same game may receive the same provider object from `ProviderLocator`, so the second relies on loading theme 1 to begin a fresh pass. ChickenCoop is already expected to begin again after a reload, and the FlashCards providers probably do the same, but a first run of both tests in either order should confirm it. If a reload carried on in the middle of an old pass, the ten-card check could fail, and that would be a real fault worth knowing about, since a player who opens a theme again should get a complete game.

@@ -21,6 +21,12 @@
     /// <summary>ChickenCoop, FlashCards (letters and words) and KittenRescue: each provider loaded as its scene loads it, giving theme 1's exercises.</summary>
     public class GamesBTests
     {
+        /// <summary>Theme 1's letter cards.</summary>
+        static readonly string[] ThemeLetters = { "m", "aa", "r", "s", "v", "i", "k", "t", "p", "n" };
+
+        /// <summary>Theme 1's word cards.</summary>
+        static readonly string[] ThemeWords = { "maan", "raam", "vis", "kip", "kat", "mist", "kaas", "pan", "sap", "tak" };
+
         [Fact]
         public void ChickenCoop_GivesEachWordOfTheThemeOnceWithItsUnitsAndDistractors()
         {
@@ -29,11 +35,12 @@
 
             var words = new[] { "m/aa/n", "r/aa/m", "v/i/s", "k/i/p", "m/i/s/t" };
             var letters = new[] { "m", "aa", "n", "r", "s", "v", "i", "k", "t", "p" };
-            var exercises = Game.Draw(provider.GetExercise, 5);
+            // One draw more than the theme has words, to see what comes once they are used up.
+            var exercises = Game.Draw(provider.GetExercise, words.Length + 1);
 
-            // Five draws cover the five words exactly once each; every word is written as its
-            // units joined by "/".
-            Assert.Equal(words.OrderBy(w => w), exercises.Select(e => string.Join("/", e.CorrectLetters)).OrderBy(w => w));
+            // The first five draws cover the five words exactly once each; every word is written
+            // as its units joined by "/".
+            Assert.Equal(words.OrderBy(w => w), exercises.Take(words.Length).Select(e => string.Join("/", e.CorrectLetters)).OrderBy(w => w));
             Assert.All(exercises, e =>
             {
                 Assert.Equal(e.WordToSpell, e.Audio.name);
@@ -50,9 +57,11 @@
                 Assert.Contains(distractors, d => !e.CorrectLetters.Contains(d));
             });
 
-            // A sixth draw, after the five words, must still return; reloading with theme 3 then
-            // makes "zon" the first word.
-            provider.GetExercise();
+            // The sixth draw, after the five words, is one of them again; its audio and cards are
+            // checked with the others above.
+            Assert.Contains(string.Join("/", exercises.Last().CorrectLetters), words);
+
+            // Reloading with theme 3 then makes "zon" the first word.
             Game.LoadContent(provider, 3);
             Assert.Equal("zon", provider.GetExercise().WordToSpell);
             Game.AssertContentForThemes(provider);
@@ -62,14 +71,29 @@
         public void FlashCardsLetters_ShowsTheThemesLettersShuffled()
         {
             var provider = (FlashCardsLetterExerciseProvider)ProviderLocator.Get(GameNames.FlashCardsLetters);
-            AssertTenCardsOfTheme(provider, "m", "aa", "r", "s", "v", "i", "k", "t", "p", "n");
+            // The letters' first pass is one card short of the theme.
+            AssertTenCardsOfTheme(provider, ThemeLetters.Length - 1, ThemeLetters);
+        }
+
+        [Fact]
+        public void FlashCardsLetters_StartsOverWhenTheThemesLettersRunOut()
+        {
+            var provider = (FlashCardsLetterExerciseProvider)ProviderLocator.Get(GameNames.FlashCardsLetters);
+            AssertStartsOver(provider, ThemeLetters);
         }
 
         [Fact]
         public void FlashCardsWords_ShowsTheThemesWordsShuffled()
         {
             var provider = (FlashCardsWordExerciseProvider)ProviderLocator.Get(GameNames.FlashCardsWords);
-            AssertTenCardsOfTheme(provider, "maan", "raam", "vis", "kip", "kat", "mist", "kaas", "pan", "sap", "tak");
+            AssertTenCardsOfTheme(provider, ThemeWords.Length, ThemeWords);
+        }
+
+        [Fact]
+        public void FlashCardsWords_StartsOverWhenTheThemesWordsRunOut()
+        {
+            var provider = (FlashCardsWordExerciseProvider)ProviderLocator.Get(GameNames.FlashCardsWords);
+            AssertStartsOver(provider, ThemeWords);
         }
 
         [Fact]
@@ -134,17 +158,36 @@
             UnityEngine.Object.Destroy(anchor.gameObject);
         }
 
-        /// <summary>A game's ten cards for theme 1: one shuffled pass over the theme's cards (the letters skip the first), never one twice in a row.</summary>
-        static void AssertTenCardsOfTheme(ExerciseProvider<RenlaLor.FlashCards.FlashCardsGameData, FlashCardsExercise> provider, params string[] theme)
+        /// <summary>Loads theme 1 and draws <paramref name="count"/> cards: all of them the theme's, never one twice in a row.</summary>
+        static List<string> DrawCardsOfTheme(ExerciseProvider<RenlaLor.FlashCards.FlashCardsGameData, FlashCardsExercise> provider, int count, string[] theme)
         {
             Game.LoadContent(provider, 1);
 
-            var cards = Game.Draw(() => provider.GetExercise().Exercise, 10);
+            var cards = Game.Draw(() => provider.GetExercise().Exercise, count).ToList();
 
             Assert.All(cards, c => Assert.Contains(c, theme));
-            // The first nine cards are all different; the message lists the cards if they are not.
-            Assert.True(cards.Take(9).Distinct().Count() == 9, string.Join(" ", cards));
             Assert.All(cards.Skip(1).Zip(cards), pair => Assert.NotEqual(pair.Second, pair.First));
+            return cards;
+        }
+
+        /// <summary>Three times as many cards as theme 1 has: after the theme has run out, its cards keep coming in variety.</summary>
+        static void AssertStartsOver(ExerciseProvider<RenlaLor.FlashCards.FlashCardsGameData, FlashCardsExercise> provider, string[] theme)
+        {
+            var cards = DrawCardsOfTheme(provider, 3 * theme.Length, theme);
+
+            // More than half of the theme comes back, so the provider is not stuck alternating
+            // between a few cards; the message lists the cards if it is.
+            Assert.True(cards.Skip(theme.Length).Distinct().Count() > theme.Length / 2, string.Join(" ", cards));
+        }
+
+        /// <summary>A game's ten cards for theme 1: one shuffled pass over the theme's cards (the letters skip the first), never one twice in a row.</summary>
+        static void AssertTenCardsOfTheme(ExerciseProvider<RenlaLor.FlashCards.FlashCardsGameData, FlashCardsExercise> provider, int firstPass, string[] theme)
+        {
+            var cards = DrawCardsOfTheme(provider, 10, theme);
+
+            // The cards of the first pass are all different; the message lists the cards if they
+            // are not.
+            Assert.True(cards.Take(firstPass).Distinct().Count() == firstPass, string.Join(" ", cards));
             // The cast picks the IGameExerciseProvider form of AssertContentForThemes for the
             // generic provider.
             Game.AssertContentForThemes((IGameExerciseProvider)provider);
